The legend box is sized to its widest series name, with no regard for how wide the plot is. On a narrow chart, or with one very long name, the box runs past the plot's left edge and covers the axis area. We want the legend to stay inside the plot horizontally, with the same small gap on the left as on the right, by shortening text that is too wide and ending it in "...". The measured box must match the drawn one. Legends that already fit must look exactly as they do today.

The width of the legend comes entirely from its text. Draw takes the largest measured name among the shown entries, lets the overflow row compete when there are more than 12 entries, and adds the swatch and two paddings to get w. The plot's own width never enters that sum. MeasureBox does the same and then places the left edge at plot.Right - w - 8, so the right side is anchored and all growth goes leftwards. Nothing stops it at plot.Left.

Numbers make this concrete. Take a plot running from x = 40 to x = 240, so 200 px wide, and a single series whose name measures 230 px. Then w is 230 + 8 + 18 + 8 = 264, and the left edge is 240 - 264 - 8 = -32. That is 72 px to the left of the plot, over whatever the chart puts there, and here even at a negative coordinate. The name starts 28 px inside the box, at x = -4, so its first letters are at risk as well.

The text allowance that keeps the box inside follows from the same arithmetic. The gap is 8 px on the right, and I want the same on the left, so 16 px go to gaps and 34 px to the swatch and paddings. For the 200 px plot that leaves 150 px. A label of at most 150 px gives a w of at most 184 and a left edge at 48 or further right, which is plot.Left plus 8. The 230 px name is therefore cut to the longest beginning that still measures 150 px or less with three dots after it.

A name of 90 px in the same plot must not move. Today w is 124 and the left edge is 108. With the limit in place the name passes the first comparison, comes back untouched, and gives the same 124 and 108. This is why I tie the limit to the plot's full width and not to some fraction such as half. A fraction would keep more of the data uncovered, but it would also shorten legends that are perfectly readable now, and that is a different decision from keeping the box in bounds.

I could instead clamp only the box and leave the text alone, but then the name would be painted across the border and out over the plot's right side. Clipping the text to the box would hide that, yet it stops in the middle of a glyph and gives no hint that anything is missing. A smaller font would also alter the row height, which is derived from font.Spacing, and would make legends differ between charts. Shortening with dots is the least surprising choice. I use three full stops and not the single ellipsis character because the overflow row already ends that way, and a font that lacks the special glyph is then no concern.

The header comment warns that the two methods must change together, and this is exactly the sort of rule that would drift if it were written twice. ChartBase uses both, drawing through one and testing the box returned by the other, so a disagreement would leave it working with a box that is not the one on screen. I therefore want a single helper that yields the finished labels, with both methods taking their widest measurement from its result. Neither signature needs to change. Draw must then paint those same labels and not the raw names, or the box would shrink while the text still spilled out.

The overflow row belongs in the same list. With 15 entries there are 12 names plus "+ 3 more...", and that row can be the widest one when the names are short. If it escaped the limit, a very narrow plot would still overflow. Putting it last means Draw finds it at index showCount, and its wording is built in one place where today it is assembled for measuring and again for painting. The row count in total keeps its present form, since the list has one element per row anyway.

For the cut itself I prefer a binary search over prefix lengths to dropping one character at a time. Legends are probably redrawn often, and a name of several hundred characters would otherwise be measured hundreds of times on each pass. The search relies on a longer prefix never measuring less than a shorter one, which holds when glyph advances are not negative. Names that fit cost one comparison and no search.

Two details of the cut need care. A prefix must not end on the first half of a surrogate pair, or an emoji in a series name turns into a broken glyph, so in that case I step back by one character. I also trim trailing spaces, so that a cut after a word reads "Revenue..." and not "Revenue ...". Both only make the text shorter, so neither can push it back over the limit.

Then there is the extremely small plot. If even the dots do not fit, returning them anyway could make a one-letter name wider than it was, which is the opposite of the aim. I return an empty label there, so the row keeps only its swatch, and the overflow row goes blank. Below 50 px of plot width the allowance is negative and the fixed parts alone take up more than the room available, so the box cannot keep both gaps. It is still never wider than it would be today, and I accept that. Two long names that share a beginning may also end up with the same text, but the swatch still tells them apart by colour or dash.

A test should pin the outcome through MeasureBox, since it needs no pixels. For an over-long name, the returned Left should be at least plot.Left + 8, give or take float rounding, with Right still at plot.Right - 8. For a short name, the box should equal the widest measurement plus 34 in width. A third case with 15 entries and a narrow plot should check that the overflow row obeys the limit and that the height still counts 13 rows. A name built from surrogate pairs is worth drawing once as well, to exercise the step back.

@@ -3,7 +3,8 @@
  * with a solid or dashed line swatch and a name on each row. MeasureBox repeats the same size
  * arithmetic to return that box without drawing, so the two methods must change together. At most
  * 12 entries are listed; after that a muted "+ N more..." row is added and counted in both the
- * width and the height.
+ * width and the height. Text too wide for the plot is cut and ends in "...", so the box also stays
+ * 8 px clear of the left edge; FitLabels does this for both methods.
  */
 using System.Linq;
 using Fast.Chart.Core;
@@ -28,20 +29,13 @@
         var liveCount = entries.Count > 12;
         var showCount = liveCount ? 12 : entries.Count;
         var h = font.Spacing + 2f;
-        var maxNameW = 0f;
-        for (var i = 0; i < showCount; i++)
-        {
-            maxNameW = Math.Max(maxNameW, font.MeasureText(entries[i].Name));
-        }
-
-        if (liveCount)
-        {
-            maxNameW = Math.Max(maxNameW, font.MeasureText($"+ {entries.Count - 12} more..."));
-        }
-
         const float swatchW = 18f;
         const float pad = 8f;
-        // The width is the widest name plus the 18 px swatch and 8 px of padding on each side; the
+        // Labels get what the plot width leaves after an 8 px gap on both sides, the swatch and
+        // the padding.
+        var labels = FitLabels(font, entries, showCount, plot.Width - 16f - (pad + swatchW + pad));
+        var maxNameW = labels.Max(label => font.MeasureText(label));
+        // The width is the widest label plus the 18 px swatch and 8 px of padding on each side; the
         // height is one (spacing + 2) row per line plus 8 px.
         var w = maxNameW + pad + swatchW + pad;
         var total = (showCount + (liveCount ? 1 : 0)) * h + pad;
@@ -59,20 +53,20 @@
         var cy = box.Top + pad * 0.5f + h / 2f;
         for (var i = 0; i < showCount; i++)
         {
-            var (name, color, dashed) = entries[i];
+            var (_, color, dashed) = entries[i];
             swatchPaint.Color = color;
             // PathEffect is reset for solid entries because one swatch paint serves every row.
             swatchPaint.PathEffect = dashed ? dashEffect : null;
             canvas.DrawLine(box.Left + 6, cy, box.Left + 6 + swatchW, cy, swatchPaint);
             paint.Color = theme.Foreground;
-            canvas.DrawText(name, box.Left + 6 + swatchW + 4, cy + font.Metrics.CapHeight / 2f, SKTextAlign.Left, font, paint);
+            canvas.DrawText(labels[i], box.Left + 6 + swatchW + 4, cy + font.Metrics.CapHeight / 2f, SKTextAlign.Left, font, paint);
             cy += h;
         }
 
         if (liveCount)
         {
             paint.Color = theme.MutedForeground;
-            canvas.DrawText($"+ {entries.Count - 12} more...", box.Left + 6 + swatchW + 4, cy + font.Metrics.CapHeight / 2f, SKTextAlign.Left, font, paint);
+            canvas.DrawText(labels[showCount], box.Left + 6 + swatchW + 4, cy + font.Metrics.CapHeight / 2f, SKTextAlign.Left, font, paint);
         }
     }
 
@@ -93,19 +87,68 @@
         var h = font.Spacing + 2f;
         const float swatchW = 18f;
         const float pad = 8f;
-        var maxNameW = 0f;
-        for (var i = 0; i < showCount; i++)
-        {
-            maxNameW = Math.Max(maxNameW, font.MeasureText(entries[i].Name));
-        }
-
-        if (liveCount)
-        {
-            maxNameW = Math.Max(maxNameW, font.MeasureText($"+ {entries.Count - 12} more..."));
-        }
+        var labels = FitLabels(font, entries, showCount, plot.Width - 16f - (pad + swatchW + pad));
+        var maxNameW = labels.Max(label => font.MeasureText(label));
 
         var w = maxNameW + pad + swatchW + pad;
         var total = (showCount + (liveCount ? 1 : 0)) * h + pad;
         return new SKRect(plot.Right - w - 8, plot.Top + 8, plot.Right - 8, plot.Top + 8 + total);
     }
+
+    // One label per shown entry, followed by the "+ N more..." row when entries are left out.
+    private static List<string> FitLabels(SKFont font,
+        IReadOnlyList<(string Name, SKColor Color, bool Dashed)> entries, int showCount, float limit)
+    {
+        var labels = new List<string>(showCount + 1);
+        for (var i = 0; i < showCount; i++)
+        {
+            labels.Add(FitLabel(font, entries[i].Name, limit));
+        }
+
+        if (entries.Count > showCount)
+        {
+            labels.Add(FitLabel(font, $"+ {entries.Count - showCount} more...", limit));
+        }
+
+        return labels;
+    }
+
+    private static string FitLabel(SKFont font, string text, float limit)
+    {
+        if (font.MeasureText(text) <= limit)
+        {
+            return text;
+        }
+
+        // With no room even for the dots the row stays blank, so a label never grows.
+        const string dots = "...";
+        if (font.MeasureText(dots) > limit)
+        {
+            return "";
+        }
+
+        // Binary search for the longest prefix that still fits with the dots after it.
+        var lo = 0;
+        var hi = text.Length - 1;
+        while (lo < hi)
+        {
+            var mid = (lo + hi + 1) / 2;
+            if (font.MeasureText(text[..mid] + dots) <= limit)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        // Never cut a surrogate pair in half.
+        if (lo > 0 && char.IsHighSurrogate(text[lo - 1]))
+        {
+            lo--;
+        }
+
+        return text[..lo].TrimEnd() + dots;
+    }
 }
